Loading a bill with ShowBill or ShowBill_Scheme can leave the object holding a mixture. ShowBill overwrites the header in omodel before it reads the detail, so if the detail cannot be read, the new bill's header sits beside the old bill's rows. Both methods also empty their row list before the new rows are converted, so a bad row leaves a partial list. A load that fails should leave the previously loaded header and rows exactly as they were. Successful loads, the not-found result and the messages must not change, and callers must keep the same header and list objects.

ShowBill works in two stages on one key. It fetches the header row, returns false with a not-found message if there is none, and then writes every header column straight into omodel. Only after that does it build the detail query and run it. The header of the new bill is therefore already in place at a moment when nothing is known about whether its detail can be read.

The cause is simply the order of the work. Reading, converting and publishing are interleaved: omodel is published column by column, then the detail query runs, then DetailColl is cleared, then rows are published one at a time as they are converted. Any exception after the first header assignment leaves a state that belongs to no single bill. ShowBill_Scheme has a smaller version of the same problem, because it clears DetailSubColl once its query succeeds and then refills it row by row.

Take an object that holds bill 100 with two detail rows, and call ShowBill with key 200, where the header exists but the detail query fails. Under the present lines omodel.HInterID is 200 and omodel.HBillNo is that of bill 200, while DetailColl still has the two rows of bill 100. The existing comment describes keeping the previous detail as a benefit, but next to a replaced header it is the harmful half of the result. With the new order, omodel.HInterID is still 100 and both rows of bill 100 are still there.

The second example is in the WMS rows. Suppose DetailSubColl holds four rows, and a new load returns three rows of which the third throws during conversion. Today the list ends with two rows of the new bill and the four old ones are gone. Building the rows aside first means the list still has its four old rows after the failure. Whether a particular bad value makes the ClsPub helpers throw or fall back to a default still has to be checked, but a column missing from the result certainly throws at the indexer.

This matters because the two public members are what a screen or a later step reads. A caller that catches the exception and carries on is not told that omodel and DetailColl disagree, and would have to compare HInterID on the header and the rows to find out. Both look fully populated. Anything that then prints, edits or saves from them would probably combine one bill's number with another bill's quantities, and in a stock document that is worse than having no data at all.

The shape I want is read everything, convert everything, then publish. In ShowBill the detail rows go into a local list, and only when the loop has finished are omodel filled and DetailColl replaced. In ShowBill_Scheme the same pattern applies to a single list. No extra database call is needed, because the header row is already in memory in da_BillMain and can be read again after the detail has been converted.

Moving the header assignments below the detail loop would fix the main case, but it leaves a gap: a header column that throws halfway through would still leave omodel half old and half new. To close that gap I run the conversion twice. The first pass writes into a throwaway ClsKf_ICStockBillMain before the detail query, and the second writes into omodel at the end. The same row goes through the same conversions, so if the first pass succeeds I expect the second to succeed too.

The obvious alternative is to build a new header object and assign it to omodel. I decide against that for two reasons. omodel is a public field, so other code may hold a reference to the object, and it would silently go stale. A fresh object would also lose any property the load does not set, whereas today such values survive a call to ShowBill. Filling the existing object keeps both behaviours, and thirty-six repeated conversions in memory cost very little beside two queries.

Running the header conversion twice means it has to live in one place, so it becomes a private static method that takes the row and the target header. The assignments themselves stay the same: the same columns, helpers and trimming, in the same order. Taking a DataRow also removes the repeated da_BillMain.Tables[0].Rows[0] from every line, which makes the mapping easier to compare with the table.

The lists get the same consideration as the header. I could assign the local list to DetailColl, but a grid bound to the existing list, or a caller keeping a reference to it, would then be looking at the wrong object. Clear followed by AddRange keeps the identity of the list and the order in which rows came back. Neither step converts anything, so nothing dependent on the data can fail at that point.

The order in which problems surface should stay familiar. The missing-header check still comes first and returns false before anything is written. The throwaway conversion sits where the real header assignments are now, so a bad header column still surfaces before the detail query is sent. A detail problem surfaces at the same query or row as before. I leave the error handling around these blocks alone, so the message and exception that reach a caller should be what they are today.

Empty results need care because they are successes, not failures. A bill with a header and no detail rows gives an empty local list, and the replacement then empties DetailColl, as now. A WMS query with no rows likewise empties DetailSubColl and returns true. The old rows must survive only when the load throws or the header is not found, and the publishing steps sit after the loops so that this distinction holds.

The guarantee covers each method separately. ShowBill does not touch DetailSubColl, so a caller that loads a header and detail successfully and then fails on the WMS rows still has WMS rows from the earlier load. Joining the two would mean a new entry point or a change in what ShowBill reads, and the need here does not call for either. The comments on both methods should state the promise so that nobody later moves a publishing step back above a read. I know of a warehouse test that drives this class through AddBill_PDA_NoSource, which uploads rather than loads, so it has no reason to notice.

A test should load one bill, make the next load fail, and check that omodel and DetailColl still describe the first one. The failure should be tried at three points: a header result lacking a column, a detail query that throws, and a detail result lacking a column. The WMS method needs the last two. A successful second load should check that omodel, DetailColl and DetailSubColl are the same object references as before, that the new rows replace the old ones instead of following them, and that a bill without rows leaves an empty list.

@@ -81,6 +81,7 @@
 
         /// <summary>
         /// 显示单据
+        /// （读取失败时，omodel 和 DetailColl 保持上一次成功显示的内容）
         /// </summary>
         /// <param name="lngBillKey">关键字</param>
         /// <param name="sReturn">返回消息</param>
@@ -102,47 +103,11 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                // Numeric, date and flag columns go through the `ClsPub` conversion helpers. Most
-                // text columns use `ToString().Trim()`, which turns a database null into an empty
-                // string. `HBackDate`, `HCheckDate`, `HMakeDate` and the other audit dates stay as
-                // strings, while `HDate` is converted to a date.
-                omodel.HYear = Pub_Class.ClsPub.isLong(da_BillMain.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(da_BillMain.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = Pub_Class.ClsPub.isStrNull(da_BillMain.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(da_BillMain.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = Pub_Class.ClsPub.isLong(da_BillMain.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = Pub_Class.ClsPub.isDate(da_BillMain.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = da_BillMain.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = Pub_Class.ClsPub.isInt(da_BillMain.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(da_BillMain.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(da_BillMain.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(da_BillMain.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = da_BillMain.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = da_BillMain.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = da_BillMain.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = da_BillMain.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = da_BillMain.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = da_BillMain.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = da_BillMain.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = da_BillMain.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = da_BillMain.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = da_BillMain.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = da_BillMain.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = Pub_Class.ClsPub.isBool(da_BillMain.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = da_BillMain.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = da_BillMain.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HSupID = Pub_Class.ClsPub.isLong(da_BillMain.Tables[0].Rows[0]["HSupID"]);
-                omodel.HWHID = Pub_Class.ClsPub.isLong(da_BillMain.Tables[0].Rows[0]["HWHID"]);
-                omodel.HSCWHID = Pub_Class.ClsPub.isLong(da_BillMain.Tables[0].Rows[0]["HSCWHID"]);
-                omodel.HEmpID = Pub_Class.ClsPub.isLong(da_BillMain.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = Pub_Class.ClsPub.isLong(da_BillMain.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HSecManagerID = Pub_Class.ClsPub.isLong(da_BillMain.Tables[0].Rows[0]["HSecManagerID"]);
-                omodel.HKeeperID = Pub_Class.ClsPub.isLong(da_BillMain.Tables[0].Rows[0]["HKeeperID"]);
-                omodel.HDeptID = Pub_Class.ClsPub.isLong(da_BillMain.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = Pub_Class.ClsPub.isStrNull(da_BillMain.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = Pub_Class.ClsPub.isStrNull(da_BillMain.Tables[0].Rows[0]["HInnerBillNo"]);
-                // Only the first returned row is read into `omodel`.
-                omodel.HRedBlueFlag = Pub_Class.ClsPub.isBool(da_BillMain.Tables[0].Rows[0]["HRedBlueFlag"]);
+                // Only the first returned row is used. It is converted into a throwaway header
+                // here, so a column that cannot be read throws while `omodel` still holds the
+                // previous bill. `omodel` itself is filled after the detail has been read.
+                DataRow oRowMain = da_BillMain.Tables[0].Rows[0];
+                FillMainFromRow(oRowMain, new Model.ClsKf_ICStockBillMain());
 
                 //显示明细
                 strSQL = "Select * from Kf_ICStockBillSub Where HInterID=" + lngBillKey.ToString();
@@ -151,10 +116,9 @@
                 DataSet da_BillSub = ((ClsSqlHelper)oCn).RunProcReturn(strSQL, "Kf_ICStockBillSub");
                 Model.ClsKf_ICStockBillSub oModelSub;
 
-                // The list is cleared only after the detail query has succeeded, so a failing
-                // query leaves the previous detail in place. A repeated successful call replaces
-                // the rows rather than appending to them.
-                this.DetailColl.Clear();
+                // Rows are collected in a local list first, so a failing query or a row that
+                // cannot be converted leaves the previous header and detail in place.
+                List<Model.ClsKf_ICStockBillSub> oNewColl = new List<Model.ClsKf_ICStockBillSub>();
                 for (int i = 0; i < da_BillSub.Tables[0].Rows.Count; i++)
                 {
                     // A fresh object is made for every row, so each list entry is independent of
@@ -196,9 +160,16 @@
                     oModelSub.HSeOrderInterID = Pub_Class.ClsPub.isLong(da_BillSub.Tables[0].Rows[i]["HSeOrderInterID"]);
                     oModelSub.HSeOrderEntryID = Pub_Class.ClsPub.isLong(da_BillSub.Tables[0].Rows[i]["HSeOrderEntryID"]);
                     oModelSub.HSeOrderBillNo = Pub_Class.ClsPub.isStrNull(da_BillSub.Tables[0].Rows[i]["HSeOrderBillNo"]);
-                    this.DetailColl.Add(oModelSub);
-
-                }
+                    oNewColl.Add(oModelSub);
+
+                }
+
+                // Header and detail have both been read and converted, so they are published
+                // together. The existing `omodel` and `DetailColl` objects are kept, and the rows
+                // replace the earlier ones rather than being appended to them.
+                FillMainFromRow(oRowMain, omodel);
+                this.DetailColl.Clear();
+                this.DetailColl.AddRange(oNewColl);
 
                 // The message is set only after every detail row has been added. A bill with no
                 // detail rows still succeeds, with `DetailColl` empty.
@@ -217,7 +188,56 @@
             }
 
         }
-        //WMS
+        /// <summary>
+        /// 主表数据行写入主表对象
+        /// </summary>
+        /// <param name="oRow">主表数据行</param>
+        /// <param name="oMain">要写入的主表对象</param>
+        private static void FillMainFromRow(DataRow oRow, Model.ClsKf_ICStockBillMain oMain)
+        {
+            // Numeric, date and flag columns go through the `ClsPub` conversion helpers. Most
+            // text columns use `ToString().Trim()`, which turns a database null into an empty
+            // string. `HBackDate`, `HCheckDate`, `HMakeDate` and the other audit dates stay as
+            // strings, while `HDate` is converted to a date.
+            oMain.HYear = Pub_Class.ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = Pub_Class.ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = Pub_Class.ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = Pub_Class.ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = Pub_Class.ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = Pub_Class.ClsPub.isDate(oRow["HDate"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = Pub_Class.ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = Pub_Class.ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = Pub_Class.ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HSupID = Pub_Class.ClsPub.isLong(oRow["HSupID"]);
+            oMain.HWHID = Pub_Class.ClsPub.isLong(oRow["HWHID"]);
+            oMain.HSCWHID = Pub_Class.ClsPub.isLong(oRow["HSCWHID"]);
+            oMain.HEmpID = Pub_Class.ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HManagerID = Pub_Class.ClsPub.isLong(oRow["HManagerID"]);
+            oMain.HSecManagerID = Pub_Class.ClsPub.isLong(oRow["HSecManagerID"]);
+            oMain.HKeeperID = Pub_Class.ClsPub.isLong(oRow["HKeeperID"]);
+            oMain.HDeptID = Pub_Class.ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HExplanation = Pub_Class.ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = Pub_Class.ClsPub.isStrNull(oRow["HInnerBillNo"]);
+            oMain.HRedBlueFlag = Pub_Class.ClsPub.isBool(oRow["HRedBlueFlag"]);
+        }
+
+        //WMS（读取失败时，DetailSubColl 保持上一次成功显示的内容）
         public bool ShowBill_Scheme(long lngBillKey, ref string sReturn)
 	    {
             try
@@ -227,9 +247,9 @@
                 // reads without taking shared locks.
                 string sSql_1 = "Select * from Kf_ICStockBillSub_WMS   with (nolock) Where HInterID=" + lngBillKey.ToString() +" and HBillType='"+SqlText(BillType)+"'";
                 DataSet dt_Main = ((ClsSqlHelper)oCn).RunProcReturn(sSql_1, "Kf_ICStockBillSub_WMS");
-                // As in `ShowBill`, clearing happens after the query, so a failed read leaves the
-                // previous WMS rows untouched.
-                this.DetailSubColl.Clear();
+                // As in `ShowBill`, rows are collected in a local list first, so a failed read or
+                // conversion leaves the previous WMS rows untouched.
+                List<Model.ClsKf_ICStockBillScheme> oNewSubColl = new List<Model.ClsKf_ICStockBillScheme>();
                 for (int i = 0; i < dt_Main.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsKf_ICStockBillScheme oModelSubWMS = new Model.ClsKf_ICStockBillScheme();
@@ -256,8 +276,12 @@
                      oModelSubWMS.HSourceItemID = Pub_Class.ClsPub.isLong(dt_Main.Tables[0].Rows[i]["HSourceItemID"].ToString());
                      // One scheme object is added per WMS row, in the order the database returns
                      // them.
-                     DetailSubColl.Add(oModelSubWMS);
-                }
+                     oNewSubColl.Add(oModelSubWMS);
+                }
+
+                // Every row has been converted, so the earlier rows can now be replaced.
+                this.DetailSubColl.Clear();
+                this.DetailSubColl.AddRange(oNewSubColl);
 
                 // Success does not depend on finding rows, so an empty `DetailSubColl` with true
                 // means the bill has no WMS lines of this type.
